Every decimal that goes through a field with a Scale makes the serializer rebuild the same format text (for example "F2") for each value it writes. With large exports that is one needless string allocation per decimal cell. The field attribute should offer that format text, and the scaled formatting itself, prepared once per attribute, so that writing a value does not repeat this work.

Today Scale is a plain auto-property on FieldAttribute. The serializer reads it for every decimal it writes: it checks Scale > 0, rounds with MidpointRounding.AwayFromZero, and formats with "F" + attribute.Scale under the invariant culture. The rounding is unavoidable. The concatenation is not. It builds a new string for every value, although the result depends only on Scale, which the serializer only reads. Export files can contain many rows with several decimal columns each, so this is a per-cell allocation on the hottest path of the serializer.

The fix belongs where Scale lives. I turn Scale into a property with a backing field. The setter stores the format text once: "F" plus the invariant digits for a positive value, and null otherwise. The getter returns the stored number exactly as before, so callers that only read Scale see no change. A read-only ScaleFormat exposes the prepared text. A FormatDecimal method performs the same round-then-format step the serializer does, so that call site can collapse into one call. I considered a static dictionary from scale to format string. It would need locking or a concurrent collection, and it still costs a lookup per value. Keeping the text on the attribute instance costs nothing at read time. The serializer most likely holds on to the attributes it reads per field, since reflecting them per value would dwarf any string cost. Whether it does still has to be checked, because the saving only pays off when attribute instances are reused.

Edge cases. For Scale of zero or below, ScaleFormat is null. This mirrors the serializer's Scale > 0 test, so nothing is pre-built for unscaled fields. In that case FormatDecimal returns the plain invariant text of the value, unrounded, as the Scale comment says. What the serializer's own unscaled branch produces still has to be compared before it delegates that case too. Scales above 28 would make Math.Round throw, exactly as they do now, so I leave that untouched. The value text uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The existing doc comment on Scale stays accurate. I add short comments for the new members.

Examples: with Scale = 2 and 2.345m, the current lines build "F2" and write "2.35". The new FormatDecimal uses the stored "F2" and also writes "2.35", with no new format string. With Scale = 0, ScaleFormat is null and FormatDecimal(2.345m) gives "2.345", matching the "no rounding" rule.

A test should pin these down. ScaleFormat is "F2" after setting Scale to 2 and null after setting it to 0. Setting Scale twice keeps the format in step with the last value. FormatDecimal matches the old expression for midpoints, such as 1.005m at Scale 2 giving "1.01", and for negatives, such as -1.005m giving "-1.01".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALLELIX.Common.Types
 {
@@ -22,7 +23,37 @@
         /// Scale fixes the decimal places of decimal output, rounding midpoints away from zero;
         /// zero leaves the value unrounded.
         /// </summary>
-        public int Scale { get; set; }
+        public int Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                _scaleFormat = value > 0 ? "F" + value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        private int _scale;
+        private string _scaleFormat;
+
+        /// <summary>
+        /// The fixed-point format text for a positive Scale, built once when Scale is set; null otherwise.
+        /// </summary>
+        public string ScaleFormat
+        {
+            get { return _scaleFormat; }
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero to Scale places and formats invariantly, reusing ScaleFormat;
+        /// without a positive Scale the value is written unrounded in invariant form.
+        /// </summary>
+        public string FormatDecimal(decimal number)
+        {
+            return _scaleFormat != null
+                ? Math.Round(number, _scale, MidpointRounding.AwayFromZero).ToString(_scaleFormat, CultureInfo.InvariantCulture)
+                : number.ToString(CultureInfo.InvariantCulture);
+        }
         public bool Required { get; set; }
         /// <summary>
         /// IsNonExported drops the field from both text lines and XML elements.
